Looking up a point of service by code requires a full standard collection item for the system, although only its string identifier is sent to the procedure. Code that holds just that identifier has to obtain the item first. Let the lookup service also be created from a point code and the system's string identifier. Lookups that pass the collection item must send what they send today.

The p_sSYSN parameter comes from the SYSN property, which today does one thing: it returns SystemName.StringID. The comment above that line says the system goes to the procedure by its StringID and not by its numeric ID. So the collection item serves only as a carrier for one string there, yet whoever wants the lookup has to own the whole item. A caller that already has the string gains nothing from resolving it into an item just so that SYSN can take the same string back out.

I add a second constructor that takes the code and the string, and keep the string in its own field. SYSN returns that field when it is set and otherwise falls through to SystemName.StringID as before. The alternative is to build a collection item from the string inside the constructor, but that means knowing how such items are created or looked up, and it brings back the very step I want to avoid. Replacing SystemName with a plain string is also wrong, because it is a public property typed as a collection item and other code may read it.

Take an item whose StringID is "SYS1" and the code "0042". Under the present lines SYSN gives "SYS1", and it still does, because the new field is null on that path. With the new constructor, the arguments "0042" and "SYS1" set PointCode to "0042" and make SYSN return "SYS1" without touching SystemName. Both routes therefore supply the same pair of inputs.

Null needs a decision. If the string passed is null, SYSN falls through to SystemName, which is null as well, and reading it throws a NullReferenceException. That matches what a null item does now, so I leave it rather than invent a second policy. An empty string is not null and is sent as given. The consequence a reader could miss is that SystemName is null on an instance built from a string, so its summary has to say so. Overload resolution matters too: RPointOfService creates the service with p_sCode and p_objSystemName, and the typed item keeps selecting the existing constructor. Only a bare null literal as the second argument would become ambiguous, and such a call could not complete a read of SYSN anyway.

A test should pin the value supplied for p_sSYSN on both routes, using an item and a string with the same identifier, and check that SystemName is null only on the string route. SYSN is private, so the test probably has to observe it through the parameters the adapter collects. The new field carries no service attribute; the adapter most likely looks at properties only, as the existing private fields are unmarked too, but that is worth confirming.

@@ -25,6 +25,25 @@
         private decimal? nPointId;
 
         /// <summary>
+        /// Строковый идентификатор системы, если она задана без стандарт-значения; иначе null.
+        /// </summary>
+        private string sSystemStringId;
+
+        /// <summary>
+        /// Создает экземпляр объекта <see cref="RGetPointOfServiceByCodeAndSystemNameService"/>
+        /// по строковому идентификатору системы, без стандарт-значения
+        /// </summary>
+        /// <param name="p_sCODE">код подразделения</param>
+        /// <param name="p_sSystemStringId">строковый идентификатор системы, от которой ищем подразделение</param>
+        public RGetPointOfServiceByCodeAndSystemNameService(string p_sCODE, string p_sSystemStringId)
+        {
+            // SystemName stays null here; SYSN takes the identifier from the field instead.
+            // A null identifier makes SYSN throw, just as a null system value does.
+            sSystemStringId = p_sSystemStringId;
+            PointCode = p_sCODE;
+        }
+
+        /// <summary>
         /// Создает экземпляр объекта <see cref="RGetPointOfServiceByCodeAndSystemNameService"/>
         /// </summary>
         /// <param name="p_sCODE">код подразделения</param>
@@ -38,7 +57,7 @@
         }
 
         /// <summary>
-        /// Стандарт-значение системы
+        /// Стандарт-значение системы; null, если система задана строковым идентификатором
         /// </summary>
         [RNonServiceProperty]
         public QUARATOR.Collection.RStandardCollectionItem SystemName
@@ -80,6 +99,12 @@
             get 
             { 
                 // The system is sent to the procedure by its StringID, not by its numeric ID.
+                // An identifier given directly to the constructor is sent as it is.
+                if (sSystemStringId != null)
+                {
+                    return sSystemStringId;
+                }
+
                 return SystemName.StringID; 
             }
         }
